The BOM specification object accepts any number for its ids, quantity and weight. A negative BomID, MenuId, CreateUserId or BomDetailId, a negative Qty, or a negative Weight is stored silently. It only surfaces later, when the value reaches the database or a calculation. That calculation may be a cost or material total that goes wrong without any error.

Setting one of these properties to a negative value should fail at once, with an error that names the property. Zero should stay allowed, because it is the default and is already treated as "not assigned".

Today every property of CBomStandard is a plain pass-through. Each setter writes `value` into its backing field without looking at it, and each getter returns the field. For the string members that is reasonable, because any text is a legal name, version, store id or unit. For the numeric members it is not. BomID, MenuId, CreateUserId and BomDetailId are identifiers. Qty is a count of units that the field comment already describes as whole units only. Weight is a physical quantity kept as decimal. None of these has a meaningful negative value, yet nothing stops one.

The cause is only that the setters were written as bare assignments. A negative id usually comes from a sign error, from -1 used as an ad hoc "missing" marker, or from a subtraction that went the wrong way. A negative quantity or weight comes from the same kinds of mistakes. Once such a value is inside the object, nothing tells you where it came from. It travels to wherever the object is persisted or summed up, and the failure appears far from its origin, or it never appears and a total is simply wrong.

Take two inputs. Setting `Qty = -3` today stores -3 in `_qty`, and the next `Qty` read returns -3. After the change, the same assignment throws ArgumentOutOfRangeException with the message "Qty must not be negative.", and `_qty` keeps whatever it held before. Setting `Weight = -0.5m` today leaves `weight` at -0.5. After the change it throws with "Weight must not be negative." and the field is left untouched. In both cases, `Qty = 0` and `Weight = 0m` keep working exactly as now.

Zero is the one value I have to be careful with. The comment on `menuID` says that numeric ids default to 0, so a 0 cannot be told apart from an id that was never assigned. That makes 0 the de facto "unset" value for every id in this class. Code that copies ids from one instance to another, or loads them from a row where the column is empty, will very likely pass 0 through the setters. Rejecting 0 would break those paths. So the rule is strictly "less than zero is invalid", not "must be positive".

The same reasoning applies to Qty and Weight. A BOM line with quantity 0 or weight 0 may be odd, but it is what a freshly created object reports. Rejecting it in the setter would make a round trip of a default-constructed object fail. I accept 0 for both.

I throw ArgumentOutOfRangeException because it is the standard exception for an argument outside an allowed range. It needs nothing beyond `System`, which the file already imports. I use the overload that takes a parameter name, the actual value and a message. The parameter name is "value", since that is the setter's implicit parameter. The actual value lands in the exception's ActualValue, so whoever catches it sees what was passed. The message names the public property, for example "BomDetailId must not be negative.", so the caller knows which assignment failed without a stack trace into this class.

I put the check inline in each setter rather than in a shared helper. The class is written in a long-hand style, every property spelled out with braces on their own lines and `this.` on every field access. An inline `if (value < 0) { throw ... }` before the assignment matches that style. A helper would need separate overloads for Int32 and decimal anyway, so it would add two methods to spare a few lines, and it would make each setter read less plainly. The check sits before the assignment, so a rejected value never reaches the field and the object stays in its previous valid state.

There is a gap I deliberately leave open. `bomId` and `BomDetailID` are public fields, and their comments state that they back BomID and BomDetailId so that both names reach the same value. Code that writes `obj.bomId = -1` bypasses the property and with it the new check. Closing that would mean turning those fields into properties or making them private. That changes the type's shape, and any code that binds to them as fields, by reflection, serialization or by passing them as ref arguments, could break. The class is public and may be used well beyond its own assembly, so I keep the fields exactly as they are. The guarantee then reads "values set through the properties are non-negative", which is still a real improvement.

CreatDateTime is the other typed member. Its only awkward case is DateTime.MinValue, which its comment describes as what it holds until set. That is a sentinel meaning "not set" rather than an invalid input, and a caller may well assign MinValue explicitly to clear it. So I leave it alone. The string properties are also out of scope. Deciding what counts as a valid store id or product id belongs to whatever owns those codes, not to this holder.

One setter, MenuId, has irregular spacing in its assignment (`this.menuID= value;`). I keep the assignment line as it stands and only add the guard in front of it, so the change stays about validation.

The field comments on `weight` and `_qty` describe what those fields can hold: decimal for exact weights, and whole units for quantity. They are still true, but they no longer tell the whole story. A reader looking at the fields should learn that the setters now reject negatives and accept 0, so I add one line to each of those comments. The id comment on `menuID` stays as is. Its point about 0 remains accurate, and the 0-versus-negative rule is visible in the setters themselves.

For callers, the observable difference is exactly one thing. An assignment of a negative number to BomID, MenuId, CreateUserId, BomDetailId, Qty or Weight now throws instead of succeeding. Every non-negative assignment behaves as before, getters are unchanged, and the public fields still behave as before. Nothing in the class stores or parses anything, so there is no format to keep compatible.

A test should pin down both sides of the boundary for each of the six properties. Assigning -1, or -0.01m for Weight, must throw ArgumentOutOfRangeException with ParamName "value" and a message naming the property. The property must still return its previous value afterwards. Assigning 0 must succeed and read back as 0, and a positive value such as 5 or 2.5m must read back unchanged. A further case should document the known bypass: writing -1 to the public `bomId` field does not throw, and BomID then returns -1. That way nobody later mistakes the property check for a guarantee about the fields. For Weight, an extreme like decimal.MinValue is worth a case too. The comparison with 0 handles it like any other negative.

Int32.MinValue deserves a mention for the int properties. The check is a plain `value < 0` comparison with no arithmetic on `value`, so there is no overflow path, and Int32.MinValue is rejected like -1. Int32.MaxValue and large positive decimals pass through unchanged, as they do today. Only the sign is validated, not any upper limit.

@@ -51,11 +51,13 @@
         private string productName;
         /// <summary>
         /// Decimal keeps weights such as 0.1 exact, unlike float or double.
+        /// The Weight setter rejects negative values; 0 is accepted.
         /// </summary>
         private decimal weight;
         private string unit;
         /// <summary>
         /// Whole units only; a fractional quantity cannot be stored.
+        /// The Qty setter rejects negative values; 0 is accepted.
         /// </summary>
         private Int32 _qty;
         public int BomID
@@ -66,6 +68,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BomID must not be negative.");
+                }
                 this.bomId = value;
             }
         }
@@ -99,6 +105,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MenuId must not be negative.");
+                }
                  this.menuID= value;
             }
         }
@@ -133,6 +143,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CreateUserId must not be negative.");
+                }
                 this.createUserID = value;
             }
         }
@@ -190,6 +204,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Weight must not be negative.");
+                }
                 this.weight = value;
             }
         }
@@ -213,6 +231,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Qty must not be negative.");
+                }
                 this._qty = value;
             }
         }
@@ -224,6 +246,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BomDetailId must not be negative.");
+                }
                 this.BomDetailID = value;
             }
         }
